On the phone sign-in screen, Escape stops working as a way out once the player has touched one of the other buttons. After a press on the Facebook login, the second login or the new-user link, that button stays selected, and Escape then does nothing: no quit confirmation, no hint why. A player who backs out of a login attempt can easily end up there. Escape should offer the quit confirmation when any of this screen's own buttons is selected, just as it does when nothing is selected. Escape while typing in a text field must still not offer to quit.

The quit listener is run both by a click on the quit button and by Escape, since KeyBinder ties that key to the button. Before it builds the OverlayPanel it looks at EventSystem.current.currentSelectedGameObject and goes on only if that is null or is quitButton.gameObject. Every other selection makes the listener end silently. The comment gives the reason: Escape while typing in a field should not offer to quit.

The condition is stricter than that reason. A Unity Button with navigation enabled becomes the selected object on pointer down and stays selected after the press, until something else is selected or the player taps an empty spot. The present check already allows for this in the case of the quit button itself, because without the second comparison a click on quit would block its own confirmation. The same thing happens to the Facebook button, the second login button and the new-user link, but for them nothing is allowed. None of the three takes text, so there is no reason for them to hold Escape back.

Take a player who presses the Facebook button and then returns to this screen without being signed in. The selected object is fbButton.gameObject. Under the present condition it is not null and not quitButton.gameObject, so both comparisons are false and Escape does nothing. With the new check it is found among the screen's buttons, the answer is true and the confirmation opens. Take instead a selected text field: it is neither null nor one of the four buttons, so the present lines and the new ones both stay quiet.

One alternative is to clear the selection inside the login and new-user listeners. That misses cases, because selection happens on pointer down while onClick needs the release on the same button. A finger that slides off leaves the button selected with no listener run, and moving through the buttons by keyboard selects them without any press at all. The check belongs where the decision is made, in the quit listener, whatever route led to the selection.

Another alternative is to turn the test round and block only when the selected object carries an InputField. I don't want that, because it assumes which component the text fields use, and a field built on a different one would suddenly let Escape through. Accepting any object with a Button is also too wide, since a selected button on some panel above this screen would then start to allow the quit question. Listing exactly this screen's four buttons widens the rule by what is needed and leaves every unknown element blocking as it does today.

The new-user link has no serialized Button field; its Button is fetched from the object of newUserText. For the comparison I only need the object, so newUserText.gameObject goes into the list and no second component lookup is required. The list is filled in Init ahead of the quit listener's registration, so it is always there when the listener runs. The presenter calls keep their form, and the overlay keeps its texts, its message and its other arguments. SignInDialog only calls SignInViewPhone.Create(this), which is not affected.

There is one consequence to accept. If a login is still in progress after the press, Escape can now bring up the confirmation, where the leftover selection used to suppress it by accident. That seems right to me, as the panel only asks, and the same already happens when the player has tapped an empty spot in between. Whether KeyBinder still delivers Escape to this screen while another panel covers it is decided elsewhere and should be checked once by hand.

A test should set the selected object and invoke quitButton.onClick. With no selection and with each of the four button objects in turn, the confirmation should appear. With an unrelated object selected, such as one holding an input field, it should not. The Facebook, second login and new-user cases are the ones that fail under the present condition; the others pin down behaviour that has to survive.

@@ -47,6 +47,12 @@
         /// </summary>
         private SignInDialog presenter;
 
+        /// <summary>
+        /// Objects of the buttons on this screen. Selection of one of them does not hold back the
+        /// quit confirmation. Filled in Init.
+        /// </summary>
+        private GameObject[] screenButtons;
+
 
         /// <summary>
         /// create instance of view.
@@ -77,14 +83,22 @@
             fbButton.onClick.AddListener(() => { presenter.LoginWithFacebook(); });
             gpButton.onClick.AddListener(() => { presenter.LoginWithSelmeRen(); });
 
+            // The new-user button sits on the object of its text, so that object stands for it.
+            screenButtons = new GameObject[] {
+                fbButton.gameObject,
+                gpButton.gameObject,
+                newUserText.gameObject,
+                quitButton.gameObject
+            };
+
             // With this binding, Escape presses the quit button, so it runs the same selection
             // check and overlay as a click.
             KeyBinder.AddHotKeyToButton(quitButton, KeyCode.Escape);
             quitButton.onClick.AddListener(() => {
-                // The quit confirmation only opens when no UI element other than the quit button is
-                // selected, so Escape while typing in a field does not offer to quit.
-                if (EventSystem.current.currentSelectedGameObject == null
-                    || EventSystem.current.currentSelectedGameObject == quitButton.gameObject)
+                // The quit confirmation opens when nothing or one of this screen's buttons is
+                // selected. Any other selected element holds it back, so Escape while typing in a
+                // field does not offer to quit.
+                if (SelectionAllowsQuit())
                     new OverlayPanel(Env.GetString(DefaultKeySet.LB_CLOSE), Env.GetString(DefaultKeySet.LB_CONFIRM_CLOSE_APP),
                         new string[] { Env.GetString(DefaultKeySet.LB_OK), Env.GetString(DefaultKeySet.LB_NO) },
                         new Msg[] { Protocol.MUI_CLOSE_APP }, 310, new int[] { 1, 0 }).showPanel(false);
@@ -94,5 +108,24 @@
             // returns null, this line throws.
             newUserText.GetComponent<Button>().onClick.AddListener(() => { presenter.NewUser(); });
         }
+
+        /// <summary>
+        /// Whether the current selection leaves room for the quit confirmation. A button stays
+        /// selected after it was pressed, so the buttons of this screen count like no selection.
+        /// Everything else counts as in use, for example a text field that is being edited.
+        /// </summary>
+        private bool SelectionAllowsQuit()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return true;
+
+            foreach (GameObject button in screenButtons)
+            {
+                if (selected == button)
+                    return true;
+            }
+            return false;
+        }
     }
 }
